A kit's post effect particles can only be hidden by stealth. Kit handlers deriving from the base class start the effect, but afterwards they have no say over whether it is visible, for example when it would get in the way of the player's own view. Let a derived handler hide the effect and show it again while the kit keeps running. The choice should hold for effects applied later, and it must work together with stealth: leaving stealth must not reveal an effect the handler has hidden, and showing it must not give away a unit in stealth. Handlers that never use this should see no difference.

The particle container and its system are private fields of the base class, so a derived handler that has called ApplyPostEffect holds no reference to what it started. Whether the system runs is decided in the base class alone, and the only question asked there is about stealth. When an effect is applied, HasEffect with StealthEffect decides whether the system starts stopped. When the unit leaves stealth, StealthExitHandler checks that a system exists, advances it by two seconds and plays it. Nothing in between lets a handler say that the visual should stay away for a reason of its own.

The need is therefore a second, independent reason to hide the effect. I keep it as a boolean on the base class, false by default, and give derived classes one protected method, SetPostEffectHidden, to change it. Exposing the particle system itself would look simpler, but a handler that stopped it directly would be overruled at the next stealth exit, because that handler plays any system it finds. The base class has to know about the request for the two reasons to combine correctly.

I also consider passing the choice as an extra argument to ApplyPostEffect. That covers only the moment of application and cannot hide an effect that is already running, and it changes the signature of a virtual method. LocalKitApplyBehaviour and NetworkKitApplyBehaviour both call it with a kit, a duration and an asset name, and those calls keep working exactly as written when the state lives beside the method instead.

Take a unit out of stealth whose handler wants the effect hidden before it is applied. Under the present condition HasEffect returns false, so the stop branch is skipped. With the flag set to true, the new condition is satisfied before HasEffect is even asked, and the system is stopped. With the flag false, the condition reduces to the same HasEffect call as today, which is why handlers that ignore the new method notice nothing.

Now take an effect that is hidden while the unit is in stealth, after which the unit leaves it. Today the exit handler needs only a non-null system to simulate two seconds and play. With the flag true it does nothing, and the effect stays stopped. If the handler later passes false, HasEffect returns false by then, and the effect resumes. In the opposite order, passing false while StealthEffect is still present only clears the flag; the later exit notification finds it false and does the playing.

The exit handler deliberately tests only the flag and does not ask HasEffect as well. I do not know whether StealthEffect is already removed from the unit when StealthExitNotify arrives, and if it is not, such a check would leave the effect stopped for good. Showing the effect from the new method has no notification to rely on, so there HasEffect is the right question. Both paths then share one small private method, so a returning effect looks already under way in either case, with the same two seconds of simulation, children included.

A few edge cases shape the method. Setting the value it already has returns at once; otherwise a repeated request to show would run the simulation again and make a playing effect jump. With no system present, which is also the case for a kit without a visual, only the flag changes, and the next effect honours it. Hiding uses Stop(true), the same call as the stealth branch, so particles already emitted live out their time rather than vanishing in one frame. The flag outlasts a single kit, so a handler that hides the effect has to show it again itself, and the field comment says so.

Tests should use a small derived class that forwards to the protected method. They should pin down hiding a running effect, applying one while hidden, leaving stealth while hidden, and showing during stealth, followed by the exit that finally plays it. One more should confirm that the untouched default still plays on stealth exit. The method touches neither the duration timer nor the active kit, and it is worth asserting that a hidden effect leaves the kit in the inventory.

@@ -43,11 +43,17 @@
         
         /// <summary>
         /// These hold the particle instance and its system for the current post effect. Both are
-        /// null when no effect is shown, and the stealth handlers and RemoveParticles check for
-        /// that.
+        /// null when there is no effect, and the stealth handlers, SetPostEffectHidden and
+        /// RemoveParticles check for that.
         /// </summary>
         private GameObject _particleContainer;
         private ParticleSystem _particleSystem;
+
+        /// <summary>
+        /// True while a subclass keeps the post effect hidden. It is independent of stealth and
+        /// outlasts a single kit, so it stays set until the subclass shows the effect again.
+        /// </summary>
+        private bool _isPostEffectHidden;
 
         protected KitApplyBehaviour(IUnitController unitController, int playerId,
             IMessageSubscriber messageSubscriber, ITimerFactory timerFactory, IEffectFactory effectFactory, 
@@ -121,9 +127,9 @@
                 _particleContainer.transform.localPosition = Vector3.zero;
                 _particleSystem = _particleContainer.GetComponentInChildren<ParticleSystem>(true);
 
-                // If the unit is already in stealth, the effect starts stopped, so it stays hidden
-                // until StealthExitHandler plays it.
-                if (_effectManager.HasEffect(UnitController, typeof(StealthEffect)))
+                // If a subclass has hidden the effect or the unit is already in stealth, the effect
+                // starts stopped, so it stays hidden until neither reason applies any more.
+                if (_isPostEffectHidden || _effectManager.HasEffect(UnitController, typeof(StealthEffect)))
                 {
                     _particleSystem.Stop(true);
                 }
@@ -134,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the post effect without touching the duration timer or the active kit.
+        /// The choice also applies to effects that are started later.
+        /// </summary>
+        protected void SetPostEffectHidden(bool isHidden)
+        {
+            if (_isPostEffectHidden == isHidden)
+            {
+                return;
+            }
+
+            _isPostEffectHidden = isHidden;
+
+            if (_particleSystem == null)
+            {
+                return;
+            }
+
+            if (isHidden)
+            {
+                _particleSystem.Stop(true);
+            }
+            else if (!_effectManager.HasEffect(UnitController, typeof(StealthEffect)))
+            {
+                // A unit in stealth is left alone here; StealthExitHandler plays its effect.
+                ResumeParticles();
+            }
+        }
+
         private void StealthEnterHandler(StealthEnterNotify bushEnterNotify)
         {
             if (_particleSystem != null)
@@ -144,13 +179,18 @@
 
         private void StealthExitHandler(StealthExitNotify bushExitNotify)
         {
-            if (_particleSystem != null)
-            {
-                // Advancing the system by two seconds, children included, before playing shows the
-                // effect already running instead of starting from its first frame.
-                _particleSystem.Simulate(2f, true);
-                _particleSystem.Play(true);
-            }
+            if (_particleSystem != null && !_isPostEffectHidden)
+            {
+                ResumeParticles();
+            }
+        }
+
+        private void ResumeParticles()
+        {
+            // Advancing the system by two seconds, children included, before playing shows the
+            // effect already running instead of starting from its first frame.
+            _particleSystem.Simulate(2f, true);
+            _particleSystem.Play(true);
         }
 
         protected virtual void OnDurationTimerElapsed()
